Code that computes a zoom for a custom view has no way to ask CustomViewDisplayOptions which magnifications it accepts. It must repeat the limits as its own numbers or risk an exception. Offer the lowest and highest accepted percentages as public values; accepted range and exceptions stay as they are.

The setter guards the magnification with the condition value < 10 || 400 < value and throws an argument-out-of-range exception when it holds. Those two literals are the only form the limits take in the check, so a caller that derives a zoom, say by scaling another one, has nothing to compare against except its own copy of 10 and 400. That matters in practice: both the XLSX loading code and the BIFF8 custom view record assign MagnificationInCurrentView from a value of their own. Whether they bound that value first still has to be checked.

I add two public integer constants, MinMagnificationInCurrentView and MaxMagnificationInCurrentView, next to the existing private ones, and have the setter compare against them, so the published limits and the enforced limits cannot drift apart. Clamping inside the setter would be the other obvious route, but it would silently turn a rejected value into a different zoom and take the exception away from callers who rely on it. Constants suit the values because they are fixed and the same for every instance. Being public constants, they are compiled into calling assemblies, which is acceptable only as long as the limits do not move.

Take options at 100 and a computed zoom of 450. Today assigning 450 throws, and it still throws afterwards, since 400 < 450 either way. What is new is that the caller can write Math.Min(450, CustomViewDisplayOptions.MaxMagnificationInCurrentView), get 400 and assign it without an exception. At the low end, 9 is refused and 10 accepted, before and after.

The comparison keeps its strict operators, so both ends stay inclusive and the comment above it, which says 9 or 401 throws, remains true. A test should pin the constants at 10 and 400, assign each of them successfully, and confirm that one below the minimum and one above the maximum still raise the exception. The names are long on purpose: they tie the limits to the property and are probably unlikely to clash with an inherited member.

@@ -20,6 +20,24 @@
         /// </summary>
         private const int MagnificationInNormalViewID = 0;
         private const int NextID = MagnificationInNormalViewID + 1;
+        /// <summary>
+        /// The lowest magnification, in percent, accepted by <see cref="MagnificationInCurrentView"/>.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// Raise a smaller computed magnification to this value before assigning it to the property.
+        /// </p>
+        /// </remarks>
+        public const int MinMagnificationInCurrentView = 10;
+        /// <summary>
+        /// The highest magnification, in percent, accepted by <see cref="MagnificationInCurrentView"/>.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// Lower a larger computed magnification to this value before assigning it to the property.
+        /// </p>
+        /// </remarks>
+        public const int MaxMagnificationInCurrentView = 400;
         /// <summary>
         /// The custom view these options belong to, handed on by CreateInstance so copies stay tied
         /// to the same view.
@@ -160,7 +178,7 @@
                 if (this.magnificationInCurrentView != value)
                 {
                     // Accepts 10 through 400 inclusive: 9 or 401 throws.
-                    if (value < 10 || 400 < value)
+                    if (value < MinMagnificationInCurrentView || MaxMagnificationInCurrentView < value)
                         throw Utilities.CreateArgumentOutOfRangeException("value", value, Utilities.GetString("LE_ArgumentOutOfRangeException_MagnificationLevel"));
 
                     // Writes the field through the change info, which gets it by reference
